Alliance help rows keep offering a working help button even after a request has received every help it asked for. Another member sees a full progress bar next to a button that still sends a help for that request, which can no longer use it. On both the magic card rows and the general rows, a request that has reached its needed count should stop offering help, just as the player's own requests already do. Requests that still need helps, and requests that carry no needed count, should look and behave as they do today.

Both row setups decide what to do with Btn_Help by asking only whose request it is. If MemberId differs from the player's UserId, the button is shown; if it matches, the button is hidden. InitMagic adds one more question, whether have_num is above zero, and puts the button into its disabled look when it is not. Neither method looks at how far the request has progressed, although each sets the slider to HelpContCur divided by HelpContMax just before it deals with the button.

So the row contradicts itself once a request is complete. Take another member's request with HelpContCur 5 and HelpContMax 5, and a player holding 2 of the card. The slider is set to 1, yet the present lines bind BtnEventSendSingleHelp and activate the button, and a click dispatches Alliance_Send_Single_Help with that HelpId. The server probably refuses or ignores such a help, but the player has no way to know that from the row. With the new lines the same request gives a full slider and no button.

I have two ways to show that the button is unavailable: the disabled look through _event.SetButtonDisable, or hiding it as for the player's own request. I choose hiding. SetButtonDisable already means that the player holds none of the card, which the player can do something about, while a full request is finished for everybody. Hiding is also easy to reverse: the comment on clearing onClick says the same button can be rebound to another request, and the path for an open request calls SetActive with true. Beside SetButtonDisable there is no matching call that restores the normal look, so using it in InitItem could leave a reused row greyed.

The test for a full request needs care around a zero maximum. A plain HelpContCur >= HelpContMax would call a request with 0 and 0 full and would take the button away from a message that simply carries no needed count. I therefore require HelpContMax to be above zero first. Such a request keeps its button exactly as now. I compare with >= and not with equality, so a count that overshoots, say 6 of 5, also counts as full.

The two button blocks are nearly the same, and adding the same condition to each would invite them to drift apart. I move the decision into one private method, SetHelpButton, which takes the button and a flag saying whether the player can give the help. InitMagic passes have_num > 0 and InitItem passes true, since it has no card check. The property that answers whether the request is full stays private too, because nothing outside needs it for this.

In InitMagic the ownership check still has a second job, choosing between the magic_name_42 and magic_name_56 texts. That stays where it is and stays tied to ownership alone, so a full request from another member keeps its present wording and only loses the button. The zero-card branch also stays as it is, including the fact that it does not clear onClick. For a request at 3 of 5 with have_num 0, the button is shown in its disabled look both before and after; with have_num 2 it is bound and shown both before and after.

The alliance help screen calls InitItem with the row and its operate type, and InitMagic with the row alone. Both signatures and the returned handle are untouched, so those calls compile and receive the same kind of result. What remains to be checked is whether that screen refreshes a row when the count reaches its maximum while the list is open, because the button only changes when one of the Init methods runs. Two comments also need mending: the opening description of the button, and the InitItem summary that says it is bound for every request from another member.

A test should pin down the button state for another member's request at 3 of 5, 5 of 5, 6 of 5 and 0 of 0, through both Init methods: shown, hidden, hidden, shown. It should also cover the player's own request, hidden at any count, and a row that goes from a full request to an open one, which must show its button again with a single handler. For the magic rows, a case with no cards at 5 of 5 should confirm that hiding wins over the disabled look.

@@ -2,8 +2,8 @@
  * Holds one alliance help request from the server and fills a UI row with it. Parse copies a
  * league_help_info message into the properties. InitMagic or InitItem then binds those values to a
  * row transform and returns a HelpItemInfo handle for that row. The two Init methods share one
- * GameObjectFinder, which is pointed at each new row in turn. For someone else's request, the
- * row's help button dispatches Alliance_Send_Single_Help carrying HelpId.
+ * GameObjectFinder, which is pointed at each new row in turn. For someone else's request that is
+ * not full yet, the row's help button dispatches Alliance_Send_Single_Help carrying HelpId.
  */
 using UnityEngine;
 
@@ -27,6 +27,13 @@
 	public int Rank{ get; private set; }
 	public int HelpContCur{ get; private set; }
 	public int HelpContMax{ get; private set;  }
+	/// <summary>
+	/// True once the request has received every help it needs. A request without a needed count
+	/// (HelpContMax of 0) is never treated as full.
+	/// </summary>
+	private bool IsHelpFull {
+		get { return HelpContMax > 0 && HelpContCur >= HelpContMax; }
+	}
 	public int HeroLevel{ get; private set;  }
 	public string HeroName{ get; private set; }
 	public int HeroFace{ get; private set; }
@@ -103,13 +110,81 @@
 		trans.FindChild("TotalBar").GetComponent<UISlider>().value = (float)HelpContCur / HelpContMax;
 
 		UIButton btn = trans.FindChild ("Btn_Help").GetComponent<UIButton> ();
-		// The player cannot help their own request, so the button is hidden and the text uses a
-		// different key.
+		// The text for the player's own request uses a different key.
 		if (MemberId != DataMgr.Instance.UserData.UserId) {
 			_finder.GetElement<UILabel> ("lbl_HelpInfo").text = string.Format (I18N.T ("magic_name_42"), I18N.T (UnityEngine.FGetTableValue.Get_magic_skill_Str (ConfigId, "key_name")));
+		} else {
+			_finder.GetElement<UILabel> ("lbl_HelpInfo").text = string.Format("{0}{1}", I18N.T ("magic_name_56"),I18N.T (UnityEngine.FGetTableValue.Get_magic_skill_Str (ConfigId, "key_name")));
+		}
+		SetHelpButton (btn, have_num > 0);
+
+		rtn 				= new HelpItemInfo ();
+		rtn.ItemHelpId 		= HelpId;
+		rtn.MemberId 		= MemberId;
+		rtn.ConfigId 		= ConfigId;
+		rtn.ItemObj 		= trans;
+		rtn.ItemBar 		= pb;
+
+		return rtn;
+	}
+
+	/// <summary>
+	/// Row setup for general help requests. The help text depends on opType (1 for build help, 2
+	/// for magic help), and the button is bound whenever the request belongs to another member and
+	/// is not full yet, with no card-count check.
+	/// </summary>
+	public HelpItemInfo InitItem(Transform trans, int opType) {
+		HelpItemInfo rtn = null;
+		if (trans == null) {
+			return rtn;
+		}
+
+		if (_finder == null) {
+			_finder = new GameObjectFinder (trans);
+		} else {
+			_finder.SetTrans (trans);
+		}
+		_finder.GetElement<UISprite> ("spr_rank").spriteName = string.Format ("Spr_LianMeng_{0}", Rank);
+		_finder.GetElement<UILabel>("lbl_PName").text = MemberName;
+
+		// Any opType other than 1 or 2 leaves the label empty.
+		_finder.GetElement<UILabel> ("lbl_HelpInfo").text = SetHelpContent(opType);
+
+		mProgressBar pb = _finder.GetChild("TotalBar").gameObject.AddComponent<mProgressBar>();
+		pb.Bar_Block    = _finder.GetChild("TotalBar/spr_BarColor").GetComponent<UISprite>();
+		pb.Bar_MainText = _finder.GetElement<UILabel>("TotalBar/lbl_Num");
+		pb.SetBarMainText(string.Format("{0}/{1}", HelpContCur, HelpContMax));
+
+		_finder.GetElement<UISlider> ("TotalBar").value = (float)HelpContCur / HelpContMax;
+
+		SetHelpButton (_finder.GetElement<UIButton>("Btn_Help"), true);
+
+		rtn = new HelpItemInfo();
+		rtn.ItemHelpId = HelpId;
+		rtn.MemberId   = MemberId;
+		rtn.ItemBar    = pb;
+		rtn.ItemObj    = trans;
+
+		return rtn;
+	}
+
+	/// <summary>
+	/// Sends only HelpId; whoever listens for the event performs the actual help.
+	/// </summary>
+	private void BtnEventSendSingleHelp() {
+		EventMgr.Instance.DispatchEvent(new CoreEvent<ulong>(EventType.Alliance_Send_Single_Help, HelpId));
+	}
+
+	/// <summary>
+	/// Hides the help button when there is nothing to help with: the request is the player's own,
+	/// or it is already full. Otherwise the button is shown, and canGive decides whether it is
+	/// bound or put into its disabled look.
+	/// </summary>
+	private void SetHelpButton(UIButton btn, bool canGive) {
+		if (MemberId != DataMgr.Instance.UserData.UserId && !IsHelpFull) {
 			// Clearing onClick first stops handlers from piling up when the same button is rebound
 			// to another request.
-			if (have_num > 0) {
+			if (canGive) {
 				btn.onClick.Clear ();
 				btn.onClick.Add (new EventDelegate (this.BtnEventSendSingleHelp));
 			} else {
@@ -117,72 +192,8 @@
 			}
 			btn.gameObject.SetActive (true);
 		} else {
-			_finder.GetElement<UILabel> ("lbl_HelpInfo").text = string.Format("{0}{1}", I18N.T ("magic_name_56"),I18N.T (UnityEngine.FGetTableValue.Get_magic_skill_Str (ConfigId, "key_name")));
 			btn.gameObject.SetActive (false);
 		}
-
-		rtn 				= new HelpItemInfo ();
-		rtn.ItemHelpId 		= HelpId;
-		rtn.MemberId 		= MemberId;
-		rtn.ConfigId 		= ConfigId;
-		rtn.ItemObj 		= trans;
-		rtn.ItemBar 		= pb;
-
-		return rtn;
-	}
-
-	/// <summary>
-	/// Row setup for general help requests. The help text depends on opType (1 for build help, 2
-	/// for magic help), and the button is bound whenever the request belongs to another member,
-	/// with no card-count check.
-	/// </summary>
-	public HelpItemInfo InitItem(Transform trans, int opType) {
-		HelpItemInfo rtn = null;
-		if (trans == null) {
-			return rtn;
-		}
-
-		if (_finder == null) {
-			_finder = new GameObjectFinder (trans);
-		} else {
-			_finder.SetTrans (trans);
-		}
-		_finder.GetElement<UISprite> ("spr_rank").spriteName = string.Format ("Spr_LianMeng_{0}", Rank);
-		_finder.GetElement<UILabel>("lbl_PName").text = MemberName;
-
-		// Any opType other than 1 or 2 leaves the label empty.
-		_finder.GetElement<UILabel> ("lbl_HelpInfo").text = SetHelpContent(opType);
-
-		mProgressBar pb = _finder.GetChild("TotalBar").gameObject.AddComponent<mProgressBar>();
-		pb.Bar_Block    = _finder.GetChild("TotalBar/spr_BarColor").GetComponent<UISprite>();
-		pb.Bar_MainText = _finder.GetElement<UILabel>("TotalBar/lbl_Num");
-		pb.SetBarMainText(string.Format("{0}/{1}", HelpContCur, HelpContMax));
-
-		_finder.GetElement<UISlider> ("TotalBar").value = (float)HelpContCur / HelpContMax;
-
-		UIButton btn = _finder.GetElement<UIButton>("Btn_Help");
-		if (MemberId != DataMgr.Instance.UserData.UserId) {
-			btn.onClick.Clear ();
-			btn.onClick.Add (new EventDelegate (this.BtnEventSendSingleHelp));
-			btn.gameObject.SetActive (true);
-		} else {
-			btn.gameObject.SetActive (false);
-		}
-
-		rtn = new HelpItemInfo();
-		rtn.ItemHelpId = HelpId;
-		rtn.MemberId   = MemberId;
-		rtn.ItemBar    = pb;
-		rtn.ItemObj    = trans;
-
-		return rtn;
-	}
-
-	/// <summary>
-	/// Sends only HelpId; whoever listens for the event performs the actual help.
-	/// </summary>
-	private void BtnEventSendSingleHelp() {
-		EventMgr.Instance.DispatchEvent(new CoreEvent<ulong>(EventType.Alliance_Send_Single_Help, HelpId));
 	}
 
 	/// <summary>
